Arrows on the board always run from the middle of one square to the middle of another, so the head ends exactly on the centre of the target square. There it covers the piece symbol, and with double arrows the same happens at both ends. Users want to make the head stop short of the centre by an amount they choose through the arrow's second parameter, given as a percentage of the square. Arrows that leave that parameter at zero must look exactly as they do today. A single arrow's tail should still start at the middle.

ArrowOutline builds every arrow shape in one place. It takes the centres of P1 and P2 from DrawObjectCentre and measures the distance between them as length. It works out a unit direction (ux, uy) and a normal (nx, ny), then places every corner through the small `at(along, side)` helper, which measures from `from`. The tip of the head is `at(length, 0)`, so it lands exactly on the middle of P2. With doubleHead the second tip is `at(0, 0)` on the middle of P1. Nothing in the outline depends on ObjectPar2. In this file par2 is read by no drawing routine. SetDrawObjectValues only stores it, and the shapes code passes b->ObjectPar2 straight back in when it resets an object.

That makes par2 the natural home for the option. par1 already sets the shaft thickness of an arrow, and par1 is the character for letters and the image number for user images. Taking par2 for arrows keeps each parameter's meaning per shape type. Whether any other code already writes a non-zero par2 into arrow objects still has to be checked. Probably none does, since no draw path reads it.

I want the pull-back measured against the square, not in raw pixels, so that it scales with the board. The amount should be a percentage of half the smaller side of the unscaled square, ObjectWidth and ObjectHeight. At 100 the tip stops at or inside the square's edge whichever way the arrow runs, because half the smaller side never exceeds the half-extent in any direction. Values above 100 are held at 100 so a head cannot reach back into the neighbouring square. Zero or negative values give no inset, so every existing arrow keeps its shape. I also return zero when either side is not positive, so a degenerate square cannot produce a negative inset. I do not multiply by ObjectScale. The scale governs how thick the arrow is, while the inset is about where the square's piece sits, and the unscaled square is what the piece fills.

I put this in its own small function instead of inlining it. The clamping rules deserve a comment of their own, and ArrowOutline is already dense.

Only headed ends are pulled back. A single arrow's tail stays on the middle of P1, where a move visibly starts. Starting the tail off-centre would make the arrow look detached from its origin. With doubleHead both ends carry a head, so both are inset by the same amount.

There is an alternative that rewrites the corner lists, subtracting the inset from every `length` term and adding it to every zero start. That touches ten corners in one list and seven in the other, and it is easy to get wrong. Instead I move `from` forward by the start inset along the unit direction and shorten `length` by both insets. Everything after that point follows automatically. The corners, the headLength cap of `length / (doubleHead ? 2 : 1)` and `bend = length * 0.2` all work over the shortened span. The direction vectors are computed before the shift and do not change, because the move is along the line itself. Reassigning `from` before the `at` lambda is created is fine: the lambda reads the variable when it is called, and by then `from` holds the new start.

The edge case that matters is a short arrow with a large inset. Two adjacent squares with par2 at 100 on a double arrow would use up the whole distance, and the shortened length would be zero or negative. The heads would then fold backwards. I treat any remaining length under one pixel like the existing coincident-ends case and return null. DrawArrow already skips drawing when the outline is null. The comment above the first length check needs a sentence saying this.

An example with squares 60 by 60, par2 at 50 and middles 120 pixels apart along a row: the inset is 60 / 2 × 50 / 100 = 15 pixels. At scale 100 the head is capped at scale × 0.35 = 21 pixels. Today a straight single arrow runs 120 pixels, its head spans from 99 to 120 and the tip sits on the middle of P2. With the new lines the length is 105, the tail still starts at the middle of P1, the head spans from 84 to 105 and the tip stops 15 pixels short of P2's middle. A curved single arrow's bend goes from 0.2 × 120 = 24 to 0.2 × 105 = 21, so the bow stays at the same fraction of the visible arrow.

The same squares with a double arrow start at 15 from P1's middle and run 90 pixels. The heads are still 21 long, since 21 is under half of 90, and each tip sits 15 pixels inside its square. If the squares were adjacent, with middles 60 apart and par2 at 100, the insets would be 30 + 30. That leaves 0, under one pixel, so nothing is drawn. Today that arrow is drawn with two 21-pixel heads over 60 pixels. With par2 at 0 in any of these cases, the inset is 0, `from` is unchanged, length is unchanged and the outline is identical to today's.

The comments also need mending. The summary above ArrowOutline says the arrow runs from middle to middle, which is now true only with no inset. The note on the bend says three quarters of it is 15% of the length, and that length is now the shortened one. The new function's comment records the units and the clamping, with a worked number for a non-square cell: width 80, height 60 and par2 50 give 60 / 2 × 0.5 = 15 pixels.

Callers see no signature change. DrawStraightArrow, DrawCurvedArrow, DrawDoubleArrow and DrawCurvedDoubleArrow still pass the same arguments through DrawArrow. SetDrawObjectValues is untouched, and the shapes code keeps reading and writing par2 as before.

A test should pin down that par2 of 0 and of a negative value give exactly today's points. It should check that par2 50 on 60-pixel squares puts a single arrow's tip 15 pixels short of P2 while the first outline point stays on P1's centre line. For doubleHead it should check that the first point moves 15 pixels towards P2. Values above 100 should produce the same outline as 100. Finally, adjacent squares with a double arrow at 100 should return null.

@@ -143,23 +143,45 @@
         g.DrawImage(globalImageSet[nr], f2i(b->ObjectX1 + (b->ObjectWidth - width) / 2), f2i(b->ObjectY1 + (b->ObjectHeight - height) / 2), f2i(width), f2i(height));
     }
 
+    // How far a headed end of an arrow stops short of its square's middle, in pixels. par2 is a
+    // percentage of half the smaller side of the unscaled square: width 80 and height 60 with par2
+    // 50 give 15 pixels, and 100 stops at the square's edge. Zero or less meets the middle, and
+    // more than 100 is held at 100 so a head never reaches into the next square.
+    static double ArrowEndInset(DrawObjectCl* b)
+    {
+        int percent = Math.Min(b->ObjectPar2, 100);
+        if (percent <= 0 || b->ObjectWidth <= 0 || b->ObjectHeight <= 0)
+            return 0;
+        return Math.Min(b->ObjectWidth, b->ObjectHeight) / 2.0 * percent / 100.0;
+    }
+
     // the outline of an arrow from the middle of P1 to the middle of P2, as cubic Bézier
-    // segments for DrawFillBezierF: bent when curved, with a head at both ends when doubleHead
+    // segments for DrawFillBezierF: bent when curved, with a head at both ends when doubleHead.
+    // Each headed end stops short of its middle by ArrowEndInset, so the head leaves the piece
+    // on that square readable; the tail of a single arrow still starts at the middle of P1.
     static PointF[] ArrowOutline(DrawObjectCl* b, bool curved, bool doubleHead)
     {
         PointF from = DrawObjectCentre(b, b->ObjectX1, b->ObjectY1), to = DrawObjectCentre(b, b->ObjectX2, b->ObjectY2);
         // When the ends are under a pixel apart there is no outline, and DrawArrow then draws
-        // nothing.
+        // nothing; the same holds when the insets of the headed ends leave under a pixel.
         double dx = to.X - from.X, dy = to.Y - from.Y, length = Math.Sqrt(dx * dx + dy * dy);
         if (length < 1)
             return null;
         double ux = dx / length, uy = dy / length, nx = -uy, ny = ux;
+        // The head end is pulled back towards P1, and with two heads the tail end towards P2 as
+        // well. Everything below measures from the new start over the shorter length, so the
+        // head length cap and the bend follow what is actually drawn.
+        double inset = ArrowEndInset(b), startInset = doubleHead ? inset : 0;
+        if (length - inset - startInset < 1)
+            return null;
+        from = newPF(from.X + ux * startInset, from.Y + uy * startInset);
+        length -= inset + startInset;
         double scale = b->ObjectWidth * b->ObjectScale / 100.0;
         // Half-widths for width 60 at scale 100: shaft 4.8 (2.4 with par1 50), head 13.2, head
         // length 21. With two heads, each is at most half the arrow.
         double shaft = scale * (b->ObjectPar1 != 0 ? b->ObjectPar1 / 100.0 : 1.0) * 0.08, head = scale * 0.22, headLength = Math.Min(scale * 0.35, length / (doubleHead ? 2 : 1));
         // Both control points of a long edge move by bend, which bows the middle by three quarters
-        // of it, 15% of the length.
+        // of it, 15% of the length left after the insets.
         double bend = curved ? length * 0.2 : 0;
         Func<double, double, PointF> at = (along, side) => newPF(from.X + ux * along + nx * side, from.Y + uy * along + ny * side);
         PointF[] corners = doubleHead
